When a HogWild scatter round ends as a win-all, the end animation runs without the acceleration sound. The "win_all" state carries no number either, so the best outcome says nothing about how many multipliers were collected. Play the acceleration sound, scaled by the global multiplier count, together with the win-all end animation. Stay silent when that count is zero, and leave other round endings as they are.

The acceleration sound is how this game tells the player how far the multipliers have climbed. Going by the header comment, it plays at round start and after each Multiplier pick, scaled by the global count. The end of the round goes through PlayEndRoundAnimationAsync with a state string only. An ordinary ending at least puts a number in that string, while a win-all collapses to "win_all" and drops it. So the strongest ending is the one that says least about the multipliers, and the sound that could say it is not used there.

StartRoundAsync already holds the rule I want: read the global Multiplier counter and play the sound only if it is above zero. I move that into a small private method and call it from both places, so the start and the win-all finish cannot drift apart on the zero case. An alternative is a new state name such as a win-all with a number, but that needs matching animations on the view side, and I have no reason to think they exist. Passing the round counter to the sound is another option, but the sound is scaled by the global count everywhere else, and a different scale at the end could make it drop just when it should peak.

The call belongs right before the await on PlayEndRoundAnimationAsync, under winAll. The sound call is not awaited, so sound and animation start together and the round is not held up by a separate wait. With a global count of 3 and a win-all, today the finish only plays "win_all"; afterwards it calls PlayAccelerationSound(3) and then plays "win_all". With two multiplier picks in a round that is not a win-all, the state is "win_2" and no sound is added, before and after.

There are two edge cases. A win-all with a global count of 0 stays silent, because the shared method keeps the guard from the round start. If the last pick of a win-all round is itself a Multiplier, the sound has probably just played for that pick and plays once more at the finish. I accept that: the second one accompanies the win-all animation, and a win-all that sometimes skips it would feel inconsistent. Whether the two overlap unpleasantly still has to be checked by ear. The method plays through _view, while the end animation goes through hwGameView; these are probably the same view object.

The header comment lists when the sound plays, so it has to mention the win-all ending too. No signature changes, so the registration in PickGamesModule and the creation in HogWildScatterController keep working. Tests should pin down that a win-all with a count of 3 plays the sound with 3 before the "win_all" animation is requested, that a count of 0 plays nothing, that a "win_2" ending adds no sound, and that the round start still plays it only for a positive count.

@@ -1,8 +1,8 @@
 /*
  * Adds HogWild effects to the common pick round flow. It plays an acceleration sound scaled by the
- * global multiplier count at round start and after each Multiplier pick. It also sends an
- * action-specific event when a pick is animated. At round end it plays a win_all or win_N
- * animation and then hands control back to the base class.
+ * global multiplier count at round start, after each Multiplier pick and along with the win_all
+ * animation. It also sends an action-specific event when a pick is animated. At round end it
+ * plays a win_all or win_N animation and then hands control back to the base class.
  */
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Networking;
@@ -31,11 +31,18 @@
 
         protected override Task StartRoundAsync()
         {
+            PlayCollectedMultipliersSound();
+
+            return base.StartRoundAsync();
+        }
+
+        // Plays the acceleration sound for all multipliers collected so far in the game. Stays
+        // silent while there are none.
+        void PlayCollectedMultipliersSound()
+        {
             var multiplierCounter = CurrentState.GetGlobalActionCounter(PickAction.Multiplier);
             if (multiplierCounter > 0)
                 _view.PlayAccelerationSound(multiplierCounter);
-
-            return base.StartRoundAsync();
         }
 
         protected override Task AnimatePickAsync(IPickItemView item)
@@ -74,6 +81,11 @@
             // awaited before the base class finishes the round.
             var state = winAll ? "win_all" : $"win_{multiplierCounter}";
 
+            // "win_all" carries no number, so the sound tells how far the multipliers have climbed.
+            // It is started right before the end animation, so that both run together.
+            if (winAll)
+                PlayCollectedMultipliersSound();
+
             await hwGameView.PlayEndRoundAnimationAsync(state);
             await base.FinishRoundAsync();
         }
